Restoring a backup from the command line often starts while the desktop application is still closing, so the first attempt to move the current database aside fails on the file lock. Each failed attempt then costs a fixed five-second pause, even if the lock goes away a moment later. That makes every restore that hits a lock noticeably slower than it has to be. The next attempt should start as soon as the database is released. The attempt count, the five-second upper bound, the printed messages and the final error when the file stays locked should all remain as they are.

When the current database exists, `Execute` renames it to the `.restoretemp` name inside a loop with three attempts. If `File.Move` throws an `IOException`, the code works out `attemptsLeft`, logs the error and prints the retry message. It then calls `Thread.Sleep(5000)` unconditionally before trying again. The sleep is the only thing between attempts, and nothing during it looks at the file.

The lock that makes the move fail belongs to the running application. The help text warns that the application must not be running during a restore, but in practice a user closes it and starts the command right away, or a script does both back to back. The lock is usually released within a second or two of the first failure. The loop still waits the full five seconds and retries blindly. This retry path is the slow part of a restore. The copy itself is one `File.Copy`, and the rename is a same-directory move, so both are cheap next to a five-second idle wait.

What I want is a wait that keeps five seconds as its upper bound but ends early once the file is free. I will replace the single sleep with a helper that sleeps in short slices. After each slice it checks whether the database can now be opened with `FileShare.None`. It returns as soon as that open succeeds, or when the five-second budget is used up. A `Stopwatch` tracks the budget, and `System.Diagnostics` is already imported for `ProcessStartInfo`, so no new using is needed. `Thread` comes from `System.Threading`, which is also already there.

The probe is a `FileStream` opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.None`, and disposed at once. If another process holds the file open in any way, that open throws an `IOException`, which is the same condition that makes `File.Move` fail. Catching `UnauthorizedAccessException` as "not released" keeps an odd permission situation from cutting the wait short. In that case the behaviour matches today's: a full wait, then another move attempt.

One case needs thought: the file disappearing between the failed move and the probe. A `FileNotFoundException` is an `IOException`, so without special handling the helper would treat it as "still locked" and wait out the whole budget. Waiting cannot help there. I catch `FileNotFoundException` first and report the wait as over. The next `File.Move` then fails in the same way it would have after the full sleep, goes through the same catch, and is rethrown on the last attempt. The outcome does not change, only how long it takes to arrive.

The helper sleeps one slice before the first probe rather than probing right away. The move has only just failed, so an immediate check would almost certainly fail too and only add an open/close on a locked file. Each slice is the smaller of the poll interval and the time left in the budget. This means the total wait never goes beyond five seconds, even when the budget does not divide evenly into slices.

I considered two other fixes. One is to shorten the fixed sleep. That would make retries more frequent, but with three attempts it would also shrink the total time a user has to close the application before the command gives up. The other is to raise the attempt count and shorten the delay, which spreads the same wait over more failed moves. Each failed move writes an entry with `ApplicationLog.WriteError` and prints the retry message, so the log and the console would fill with noise. Polling inside the existing wait keeps three attempts, three possible log entries and the same worst-case time. The only thing that changes is that the wait ends early once the lock is gone.

There is an unavoidable race between the probe closing its handle and `File.Move` running. If the application grabs the file again in that window, the move fails and the loop goes on to its next attempt with the same message and the same logging as now. The probe opens the file only for an instant, and the restore is not meant to overlap a running application anyway. The brief exclusive open therefore adds no new way for the restore to fail.

The literals 3 and 5000 appear in the loop bound, in the `attemptsLeft` arithmetic and in the sleep. The loop bound and the arithmetic must agree, or the rethrow on the last attempt breaks. I will move them into private constants for the attempt count, the maximum wait and the poll interval. These are private members of the command, so the registration of `RestoreCommand` as an `ICommand` and its constructor are untouched. `attemptsLeft` becomes `RetryCount - i - 1`, which for a count of three still gives 2, 1 and then 0. So the trace comment above it stays correct, and the rethrow on the third failure stays where it is.

The console message still reads "Retrying in 5 seconds". I am leaving the text alone, and it stays true as an upper bound. The comment above the loop, however, describes three attempts "five seconds apart". After the change that is no longer true, since attempts can now be much closer together. I will rewrite that comment to say the wait between attempts ends when the file is released, with five seconds at most, and that the last failure is still rethrown.

Take a first example where the application exits about one second after the first failed move. Today attempt one fails at t=0, the thread sleeps until t=5s, and attempt two succeeds at about t=5s. With a 250 ms poll interval, the probes run at roughly 0.25, 0.5, 0.75 and 1.0 seconds. The first probe after the exit succeeds at about t=1.0 to 1.25s, and attempt two's move succeeds right after. The restore goes on about four seconds sooner, and the output is identical: one retry message, then "Restoring database from ...".

In a second example the file never becomes free. Today the first and second failures are each followed by a five-second sleep, the third failure is rethrown after about ten seconds, and the outer catch prints "Error restoring database: ..." with the log path. With the polling helper, each wait runs until the stopwatch reaches 5000 ms. The final slice is trimmed to the time remaining, so each wait still comes to about five seconds and the third failure is rethrown at about ten seconds. The messages, log entries and exception are all the same.

A test should pin down both sides. With a file held open under `FileShare.None` and released on a timer after about one second, the helper should return well before five seconds and report that the file was released. With the file held for longer than the budget, it should return at about five seconds, not earlier and not noticeably later, and report that it was not released. A missing file should make it return immediately. At the command level, a locked database that is released mid-wait should be restored, with exactly one retry message and the original left under the `.restoretemp` name. A database that stays locked should still produce the final error after the third attempt.

Nothing else in `Execute` needs to change. The deletion of an old temporary file runs before this loop, and the copy, the move back on a failed copy and the returned `CommandResult` all run after it; none of them depend on how long it waited. Callers still get the same result object: a shell command start info after a successful restore, and no process to start otherwise.

@@ -22,6 +22,21 @@
         /// </summary>
         private readonly ApplicationSettings _applicationSettings;
 
+        /// <summary>
+        /// Number of attempts to move the current database aside before giving up.
+        /// </summary>
+        private const int RetryCount = 3;
+
+        /// <summary>
+        /// Longest wait between two attempts; the wait ends earlier once the file is released.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// How often the locked database is checked while waiting between attempts.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 250;
+
         public string Info
         {
             get
@@ -94,9 +109,10 @@
                         Output.WriteLine("Temporary database deleted");
                     }
 
-                    // Three attempts, five seconds apart, because the file stays locked while
-                    // ManicTime is running; the last failure is rethrown.
-                    for (int i = 0; i < 3; i++)
+                    // Three attempts, because the file stays locked while the application is
+                    // running. Between attempts the wait ends as soon as the file is released,
+                    // after five seconds at most; the last failure is rethrown.
+                    for (int i = 0; i < RetryCount; i++)
                     {
                         Output.WriteLine("Moving current database to temporary location.");
 
@@ -111,7 +127,7 @@
                             // Trace: i=0 fails, leaving 2, so it prints "2 attempts" and waits;
                             // i=1 fails, leaving 1 ("attempt"); i=2 fails, leaving 0, so it
                             // rethrows without waiting.
-                            int attemptsLeft = 3 - i - 1;
+                            int attemptsLeft = RetryCount - i - 1;
 
                             if (attemptsLeft == 0)
                                 throw;
@@ -120,7 +136,9 @@
 
                             Output.WriteLine("Unable to move the database. Please make sure ManicTime is not running.\nRetrying in 5 seconds. {0} {1} left.", attemptsLeft, attemptsLeft == 1 ? "attempt" : "attempts");
 
-                            Thread.Sleep(5000); 
+                            // Returns early once the lock is gone, so the next attempt does not
+                            // sit out the full delay.
+                            WaitForRelease(currentDbPath, RetryDelayMilliseconds);
                         }
                     }
 
@@ -176,5 +194,56 @@
             // a result with no process to start.
             return new CommandResult(null , true);
         }
+
+        /// <summary>
+        /// Waits until the file at path can be opened exclusively, or until timeoutMilliseconds
+        /// have passed, whichever comes first. Returns true if the wait ended because the file
+        /// was released or is gone, false if the whole timeout was used.
+        /// </summary>
+        private static bool WaitForRelease(string path, int timeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                    return false;
+
+                // The move has just failed, so sleep one slice before the first check.
+                Thread.Sleep((int)Math.Min(PollIntervalMilliseconds, remaining));
+
+                if (IsReleased(path))
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True if no other process holds the file open. A missing file also counts as released,
+        /// since waiting longer cannot change the outcome of the next move attempt.
+        /// </summary>
+        private static bool IsReleased(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
